The portrait redirect data remembers which page of a list was open, but that page outlives the list it was counted in. If the user is on a later page and then selects another left nav, switches the subtype or gets a different contents url, the old page number stays recorded next to the new selection. Reopening the view can then land on a page that was never visited there, or that the shorter list lacks. After a real change of selection the recorded page should start over. Recording the same selection again must keep the page.

The recorded page only means something together with the list it counts in. In the redirect data that list is identified by the left nav id, the subtype and the contents url. Today each of the three setters overwrites its own field and nothing else: `SetCurrentNavId` assigns `currentNavId`, `SetSubType` assigns `subType`, and `SetContentsurl` builds a fresh url object that carries over the nav url. None of them touches `currentPage`, so a page stored through `SetCurrentPageIndex` survives a move to a completely different list.

Take redirect data with nav id "12" and page 4. Calling `SetCurrentNavId("15")` today leaves nav "15" with page 4, a combination the user never opened. With the new lines the ids differ, so the page returns to its initial value before "15" is stored. Calling `SetCurrentNavId("12")` instead finds equal ids and leaves page 4 alone, exactly as now. The other two setters behave the same way: going from contents url "list/a" to "list/b" resets the page, while passing "list/a" again does not.

The comparison matters as much as the reset. A view that comes back probably records its selection again while it refills itself, and an unconditional reset would then throw away the page the data exists to restore. `ListCategoryView` passes the item's `nav_id` to `SetCurrentNavId`, and I cannot rule out that this also runs for an item that is already selected. Resetting only on a difference covers both situations without asking callers to say which one they are in.

I considered leaving this to callers, each calling `SetCurrentPageIndex` after switching. That spreads one rule over every view that has a nav or a subtype, and a view that forgets it gets the stale page silently. `MainLocalLeftView`, for instance, sets the subtype for the downloaded list and would need to know that a page may be recorded. The setters already hold both the old and the new value, so they are the right place to decide.

For the value to return to, I take `currentPage` from a newly constructed `VerticalVersionData` rather than writing a literal. It is probably zero, but whether pages count from zero or one is that class's business, and using its own starting value means the reset agrees with data on which no page was ever set. The extra small object is created only when the selection really changes. All three setters share one private helper for this, called inside their existing null checks, so without redirect data they still do nothing.

Order becomes significant in one respect. A page recorded before the selection is changed is now dropped, while a page recorded afterwards is kept, so I state on `SetCurrentPageIndex` that it belongs after the selection. `TopicListViewAction` records its redirect data and a page index and does not appear to depend on the opposite order, but any view that records a page first and then a different nav id still has to be checked.

Missing old values need a deliberate choice. If no nav id is recorded and one is now set, null and "15" differ and the page starts over, because nothing says the earlier page was counted in "15". In `SetContentsurl` an absent url object likewise counts as a different list. When one exists, its nav url is still copied to the replacement, which remains a new object so that a url object held elsewhere is not altered. I also want to confirm that `ListDetailsViewAction` passes the url of the list as a whole and not one that varies per page, since the latter would reset on each page.

Tests should record a page, change each of the three values in turn and expect the initial page along with the new value, then repeat the same value and expect the page to survive. One more should set a page after the change and find it kept, and another should check that the nav url is preserved across `SetContentsurl`. Calling the setters with no redirect data should still leave `_verticalData` null.

@@ -105,14 +105,25 @@
         SetBindRequestData(type, subType, urlVO, navId, headNavId, headUrl);
     }
 
+    /// <summary>
+    /// Records the selected left nav. Selecting another nav starts the recorded page over.
+    /// </summary>
     public void SetCurrentNavId(string navId)
     {
         if (_verticalData != null)
         {
+            if (_verticalData.currentNavId != navId)
+            {
+                ResetCurrentPage();
+            }
             _verticalData.currentNavId = navId;
         }
     }
 
+    /// <summary>
+    /// Records the page shown of the current nav, subtype and contents url. Call it after setting
+    /// those, as a change of any of them starts the page over.
+    /// </summary>
     public void SetCurrentPageIndex(int page)
     {
         if (_verticalData != null)
@@ -121,24 +132,47 @@
         }
     }
 
+    /// <summary>
+    /// Puts the recorded page back to its initial value, for a page counted in a list that is no
+    /// longer the one recorded. Only called when there is redirect data.
+    /// </summary>
+    private void ResetCurrentPage()
+    {
+        _verticalData.currentPage = new VerticalVersionData().currentPage;
+    }
+
+    /// <summary>Records the subtype. Changing to another subtype starts the recorded page over.</summary>
     public void SetSubType(string subType)
     {
         if (_verticalData != null)
         {
+            if (_verticalData.subType != subType)
+            {
+                ResetCurrentPage();
+            }
             _verticalData.subType = subType;
         }
     }
 
-    /// <summary>Replaces the contents url of the redirect data, keeping its nav url.</summary>
+    /// <summary>
+    /// Replaces the contents url of the redirect data, keeping its nav url. A different contents
+    /// url starts the recorded page over.
+    /// </summary>
     public void SetContentsurl(string url)
     {
         if (_verticalData != null)
         {
+            CommonNavItemUrlVO oldUrlVO = _verticalData.landscapeUrlBean;
+            if (oldUrlVO == null || oldUrlVO.contents != url)
+            {
+                ResetCurrentPage();
+            }
+
             CommonNavItemUrlVO urlVO = new CommonNavItemUrlVO();
             urlVO.contents = url;
-            if (_verticalData.landscapeUrlBean != null)
-            {
-                urlVO.nav = _verticalData.landscapeUrlBean.nav;
+            if (oldUrlVO != null)
+            {
+                urlVO.nav = oldUrlVO.nav;
             }
             _verticalData.landscapeUrlBean = urlVO;
         }
